A quote line can carry several quantity price breaks, but nothing here answers the question they exist for: what does the customer pay for a given quantity? Callers get the whole list and must pick the right break and work out the trade discount themselves, so results can differ from place to place.

We want to ask for the break that applies to a quantity, with no result below the smallest break, and get its unit and extended price after discount. A price not yet saved should preview the discount that saving would give it; a saved price without a discount stays undiscounted. Loading and saving must behave as now.

Today this class can hand back every price stored for a quote line, and that is where its help ends. LoadBy runs the filter, attaches the given line as Parent to each result and returns the list. Which of those rows governs a quantity of 250 is left to whoever receives it, and so is the arithmetic that turns a unit price and a trade discount percentage into an amount.

The discount has a second problem. The rule for where it comes from sits in a single condition at the end of the insert handler: when TRADE_DISC_PERCENT has no value and the chain from line to quote to customer to customer discount resolves, the customer's DISCOUNT_PERCENT is copied in. Until the insert runs, an unsaved price has no discount to show, and nobody can ask what it is going to be. A screen that previews a new quote would have to repeat that chain.

Take a line with breaks of 1 at 12.00, 100 at 10.00 and 500 at 8.50, each with a trade discount of 10. For a quantity of 250 the present code gives three objects and no answer. With the new members, SelectBreak returns the 100 break, GetNetUnitPrice gives 10.00 times 0.9, which is 9.00, and GetExtendedPrice(250) gives 2250.00. For exactly 500 the third break applies and the net unit price is 7.65.

The selection rule is the usual one for quantity breaks: the largest QTY that does not exceed the quantity asked for. I write it as a single pass that keeps the best candidate so far. Sorting the list inside LoadBy and taking the last match would also work, but it would change the order that existing callers receive, and QUOTE_LINE walks that list itself. Since LoadBy asks for no order by QTY, the selection must not depend on one, and I say so in a comment there.

I want the selection to be usable without a query. QUOTE_LINE already keeps the prices it loaded, so a static SelectBreak that takes any sequence of prices lets such a holder choose from what it has, including prices not yet saved. LoadBreak is the convenience on top: it calls LoadBy and passes the result on. Because LoadBy links the parent line, the price that comes back can reach its line without loading it again.

Below the smallest break there is no stored price that covers the quantity. With the breaks above, a quantity of 0.5 yields null. Falling back to the smallest break would be friendlier on the surface, but it would quote a price for a quantity that the line does not offer, and the caller could tell only by comparing QTY with the quantity. Null leaves that decision with the caller. An empty list also ends in null, which covers a line whose keys are not set yet.

A price under construction may have no QTY, since only the insert handler insists on one. SelectBreak skips such a price, because it cannot be placed among the breaks. If two prices carry the same QTY, the strict comparison keeps the first one met. Load identifies a price by quote, line and quantity, so duplicates probably do not occur among stored rows, but the outcome should still be definite for an unsaved set.

For the discount I move the chain out of the handler into a private FindCustomerDiscount, used by both the insert and the net price. Copying the condition would be shorter today and would drift later. The handler still consults it only when TRADE_DISC_PERCENT has no value, so an explicit discount, including an explicit 0, wins as before. The one small difference is that an unresolved chain now assigns null to a property that is already null, which leaves the value as it was.

Using the customer's discount whenever the field is empty would be wrong for saved prices. If a price was saved while the customer had no discount, the field stayed empty, and that is what was quoted. Should the customer be given 10 percent later, a 10.00 price must not turn into 9.00 on an old quote. I therefore need to separate saved prices from new ones, and the insert handler already provides the means: it stamps CREATE_DATE every time, before it reaches the discount.

So GetNetUnitPrice consults the customer only when both TRADE_DISC_PERCENT and CREATE_DATE are empty. A new price at 10.00 for a customer with 10 percent previews 9.00, which matches what the insert will record. A stamped price with no discount stays at 10.00. The stamp thereby gains a second meaning, so I note it beside the assignment. Rows written by some other program without a creation date would be treated as new; whether any exist still has to be checked.

I make these methods and not properties. The class is a database record with column-named properties, and the base class or a grid probably treats public properties as data in some places; a computed property could be taken for a column. Methods also signal that the call may do work, because FindCustomerDiscount can load the quote and the customer.

The percentage is read on a scale of 100, as the name TRADE_DISC_PERCENT suggests, so 10 means a tenth off. That the stored data follows this convention is an inference worth confirming against a real record. I do not round: how many decimals a unit price keeps is a presentation choice, and rounding before multiplying by the quantity would shift the extended amount. A price with no UNIT_PRICE gives null for both amounts, since zero would read as free.

Tests should pin the boundaries: quantities just below, exactly at and just above a break, the same breaks in shuffled order, a quantity under the smallest break and an empty list. For the money they should cover an explicit discount, an explicit 0 with a customer who has a discount, an unsaved price that takes the customer's figure, and a stamped price that does not. One more should insert a price without a discount and compare the recorded percentage with the one that the preview used.

@@ -3,6 +3,8 @@
  * parent line lazily. Before an insert, it requires its keys, a quantity and a unit price. It then
  * fills zero defaults for the cost percentages, markups and GSA values, and sets the IN_PROFORMA
  * and IN_TOTAL flags. It takes a trade discount from the customer's discount when none is set.
+ * It also selects the break that applies to a quantity, and works out the unit and extended
+ * price after the trade discount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// The unit price after the trade discount, not rounded, or null when UNIT_PRICE is not set.
+        /// </summary>
+        public decimal? GetNetUnitPrice()
+        {
+            if (!UNIT_PRICE.HasValue)
+                return null;
+
+            // A price without a CREATE_DATE has not been inserted yet, so it previews the discount
+            // that the insert would give it. A stored price without a discount was quoted without
+            // one, and a later customer discount must not change it.
+            decimal? discount = TRADE_DISC_PERCENT;
+            if (!discount.HasValue && (CREATE_DATE == null))
+                discount = FindCustomerDiscount();
+
+            if (!discount.HasValue)
+                return UNIT_PRICE;
+
+            return UNIT_PRICE.Value * (1m - discount.Value / 100m);
+        }
+
+        /// <summary>
+        /// The price of the whole quantity after the trade discount, or null when UNIT_PRICE is not
+        /// set. It does not check that this break is the one that applies to the quantity.
+        /// </summary>
+        public decimal? GetExtendedPrice(decimal quantity)
+        {
+            return GetNetUnitPrice() * quantity;
+        }
+
         public List<QUOTE_PRICE> LoadBy(QUOTE_LINE quoteLine)
         {
             // A line without both key parts cannot have stored prices, so an empty list is
@@ -53,10 +85,41 @@
             List<QUOTE_PRICE> list = filter.LoadBy(filter);
 
             // Every loaded price is linked to the given line, so QuoteLine never reloads it.
+            // No order by QTY is asked for here, and SelectBreak does not rely on one.
             foreach (QUOTE_PRICE qp in list)
                 qp.Parent = quoteLine;
 
             return list;
+        }
+
+        /// <summary>
+        /// Loads the breaks of the line and returns the one that applies to the quantity, or null
+        /// when the quantity is below the smallest break or the line has no stored prices.
+        /// </summary>
+        public QUOTE_PRICE LoadBreak(QUOTE_LINE quoteLine, decimal quantity)
+        {
+            return SelectBreak(LoadBy(quoteLine), quantity);
+        }
+
+        /// <summary>
+        /// Returns the break with the largest QTY that does not exceed the quantity, or null when
+        /// there is none. The breaks may come in any order.
+        /// </summary>
+        public static QUOTE_PRICE SelectBreak(IEnumerable<QUOTE_PRICE> breaks, decimal quantity)
+        {
+            QUOTE_PRICE best = null;
+
+            foreach (QUOTE_PRICE qp in breaks)
+            {
+                // An unsaved price may still lack its QTY, and then it cannot apply.
+                if (!qp.QTY.HasValue || (qp.QTY.Value > quantity))
+                    continue;
+
+                if ((best == null) || (qp.QTY.Value > best.QTY.Value))
+                    best = qp;
+            }
+
+            return best;
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
@@ -109,6 +172,7 @@
             if (string.IsNullOrEmpty(IN_PROFORMA))
                 IN_PROFORMA = "Y";
 
+            // GetNetUnitPrice also reads this stamp as the sign that the trade discount is settled.
             CREATE_DATE = DateTime.Now;
 
             if (!PUR_MATL_GSA.HasValue)
@@ -129,11 +193,22 @@
             if (string.IsNullOrEmpty(IN_TOTAL))
                 IN_TOTAL = "N";
 
-            // A trade discount is filled in only when none was set and the whole chain from line
-            // to quote to customer to customer discount resolves. Each step may load from the
-            // database.
-            if ((! TRADE_DISC_PERCENT.HasValue) && (QuoteLine != null) && (QuoteLine.Quote != null) && (QuoteLine.Quote.Customer != null) && (QuoteLine.Quote.Customer.CustomerDiscount != null))
-                TRADE_DISC_PERCENT = this.QuoteLine.Quote.Customer.CustomerDiscount.DISCOUNT_PERCENT;
+            // The customer's discount is used only when no trade discount was set.
+            if (!TRADE_DISC_PERCENT.HasValue)
+                TRADE_DISC_PERCENT = FindCustomerDiscount();
+        }
+
+        /// <summary>
+        /// The discount percentage of the quote's customer, or null when the chain from line to
+        /// quote to customer to customer discount does not resolve. Each step may load from the
+        /// database.
+        /// </summary>
+        private decimal? FindCustomerDiscount()
+        {
+            if ((QuoteLine == null) || (QuoteLine.Quote == null) || (QuoteLine.Quote.Customer == null) || (QuoteLine.Quote.Customer.CustomerDiscount == null))
+                return null;
+
+            return QuoteLine.Quote.Customer.CustomerDiscount.DISCOUNT_PERCENT;
         }
     }
 }
